The Dio rule checks that port IDs are unique and that channel IDs are unique within their port. Each of the two checks has its own hand-written search over a fixed-size array, with a fill counter and a duplicate flag. The array for channel IDs is allocated again for every port, at the size of the total channel count. This bookkeeping hides a simple question and is easy to get wrong when someone changes it. Make both ID checks short and direct. The reported messages, their texts and their order must stay exactly as they are.

Both ID checks ask whether an ID has been seen before, but the code answers through several cooperating pieces. For ports there is the `portIds` array, the `portIdCount` counter, the `isDuplicatePortId` flag, a loop that compares and breaks, and a separate block that stores the ID when the flag is still false. The channel check repeats the same structure with `channelIds`, `channelIdCount` and `isDuplicateChannelId`. A reader has to confirm that flag, counter and array stay in step before trusting either check.

The channel variant has a further oddity. `channelIds` is created inside the port loop with `channelCount` slots, and that count is the total over all ports. With 10 ports of 8 channels each, every port allocates 80 slots and fills at most 8. This is harmless, but it needs a comment to justify the size, which suggests that an array is the wrong structure here.

A `HashSet<long>` fits the question directly, because `Add` returns false exactly when the value is already present. One call therefore replaces the search, the flag, the counter and the store step. The set grows as needed, so no ID check depends on a size computed beforehand. The port set is created once before the loop over the ports. The channel set is created inside that loop, so equal channel IDs in different ports still pass. The only new import is `System.Collections.Generic`.

I considered keeping the arrays and moving the search into a shared helper. That would remove the duplicated loop, but the helper would still need the array and its fill count, and the caller would still have to store the value and advance the counter. Grouping the ports by ID with LINQ is another option, but it would report duplicates group by group and not in the order they are met, which could reorder the child messages. The set keeps the single pass and its order.

Take ports with IDs 0, 0 and 1. Today the first 0 is stored, the second 0 matches slot 0 and adds a child carrying "0", and 1 is stored, so the array holds 0 and 1 with a count of 2. With the set, the first `Add(0)` returns true, the second returns false and adds the same child, and `Add(1)` returns true. For three channels with ID 5 in one port, both versions add two children, each with the text "5", because a duplicate is never stored a second time and each repeated channel is reported once.

The message text deserves some care. Today it comes from calling `ToString()` on an element of a `long` array. I copy the property into a `long` local named `portId` or `channelId`, and use that local for both the set and the text, so the formatting stays that of a `long` whatever integer type the property has. The parent message is still created only when the first duplicate appears, and port and channel duplicates still share `uniqueIdsMessage`.

I leave the name checks alone. `portNames`, `channelNames` and `channelGroupNames` remain arrays sized from `portCount`, `channelCount` and `channelGroupCount`, so those three counts are still needed. The same idea would probably suit the names as well, but that touches three more searches and is better done as a separate step. The comments that describe the linear search, the stored count and the size of the channel array would become false, so they have to change together with the code.

Tests should pin down the results and not the data structure. Useful cases are three ports sharing one ID, which must give two port children in port order, and a duplicate channel ID within one port, which must give one child. The same channel ID in two different ports must give no ID message. A configuration with both a duplicate port ID and a duplicate channel ID should still produce a single parent message holding both children.

@@ -8,6 +8,7 @@
  * methods that contradict the channel direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.CmnEcuConfigBaseServices;
 using torneTec.SystemDesk.Core;
@@ -112,40 +113,27 @@
 		string[] portNames = new string[portCount];
 		string[] channelNames = new string[channelCount];
 		string[] channelGroupNames = new string[channelGroupCount];
-		long[] portIds = new long[portCount];
 		uint portNameCount = 0u;
 		uint channelNameCount = 0u;
 		uint channelGroupNameCount = 0u;
-		uint portIdCount = 0u;
+		HashSet<long> portIds = new HashSet<long>();
 		// Both parent messages are created on the first duplicate found, so a Dio with no
 		// duplicates adds no message for these checks.
 		RawMessage uniqueIdsMessage = null;
 		RawMessage uniqueShortNameMessage = null;
 		foreach (IDioPort port in dio.DioConfig.DioPort)
 		{
-			bool isDuplicatePortId = false;
 			bool isDuplicatePortName = false;
-			// Linear search over the IDs seen so far: ports with IDs 0, 0, 1 store [0, 1] with
-			// count 2 and add one child for the second port reporting 0.
-			for (uint index = 0u; index < portIdCount; index++)
-			{
-				if (port.DioPortId == portIds[index])
-				{
-					isDuplicatePortId = true;
-					if (uniqueIdsMessage == null)
-					{
-						uniqueIdsMessage = DomainRulesEcuConfigurationMessages.DioParentMessageForUniqueIds(dio);
-					}
-					uniqueIdsMessage.AddChild(DomainRulesEcuConfigurationMessages.DioUniquePortIds(port, portIds[index].ToString()));
-					break;
-				}
-			}
-			// A duplicate is not stored again, so three ports sharing one ID give two children and
-			// the array never outgrows portCount.
-			if (!isDuplicatePortId)
-			{
-				portIds[portIdCount] = port.DioPortId;
-				portIdCount++;
+			// Add returns false for an ID seen before, so every port after the first with the same
+			// ID adds one child: three ports sharing one ID give two children.
+			long portId = port.DioPortId;
+			if (!portIds.Add(portId))
+			{
+				if (uniqueIdsMessage == null)
+				{
+					uniqueIdsMessage = DomainRulesEcuConfigurationMessages.DioParentMessageForUniqueIds(dio);
+				}
+				uniqueIdsMessage.AddChild(DomainRulesEcuConfigurationMessages.DioUniquePortIds(port, portId.ToString()));
 			}
 			for (uint index = 0u; index < portNameCount; index++)
 			{
@@ -165,30 +153,18 @@
 				portNames[portNameCount] = ((IModuleContainer)port).GetName();
 				portNameCount++;
 			}
-			// Channel IDs start fresh for each port, so equal IDs in different ports pass; the
-			// array is sized to the total channel count, which one port cannot exceed.
-			long[] channelIds = new long[channelCount];
-			uint channelIdCount = 0u;
+			// Channel IDs start fresh for each port, so equal IDs in different ports pass.
+			HashSet<long> channelIds = new HashSet<long>();
 			foreach (IDioChannel channel in port.DioChannel)
 			{
-				bool isDuplicateChannelId = false;
-				for (uint index = 0u; index < channelIdCount; index++)
-				{
-					if (channel.DioChannelId == channelIds[index])
-					{
-						isDuplicateChannelId = true;
-						if (uniqueIdsMessage == null)
-						{
-							uniqueIdsMessage = DomainRulesEcuConfigurationMessages.DioParentMessageForUniqueIds(dio);
-						}
-						uniqueIdsMessage.AddChild(DomainRulesEcuConfigurationMessages.DioUniqueChannelIds(channel, port, channelIds[index].ToString()));
-						break;
-					}
-				}
-				if (!isDuplicateChannelId)
-				{
-					channelIds[channelIdCount] = channel.DioChannelId;
-					channelIdCount++;
+				long channelId = channel.DioChannelId;
+				if (!channelIds.Add(channelId))
+				{
+					if (uniqueIdsMessage == null)
+					{
+						uniqueIdsMessage = DomainRulesEcuConfigurationMessages.DioParentMessageForUniqueIds(dio);
+					}
+					uniqueIdsMessage.AddChild(DomainRulesEcuConfigurationMessages.DioUniqueChannelIds(channel, port, channelId.ToString()));
 				}
 				bool isDuplicateChannelName = false;
 				// Channel names, unlike channel IDs, are compared across every port, because
